Returning to the login scene from the relogin module costs more than it should, and it repeats work. Every request first goes through a background hop before it is queued back onto the main thread, so each call pays for a worker slot and a thread switch just to land where it started. When network state flaps, several requests can pile up and each one stops the heartbeat and re-enters the login scene. Meanwhile an automatic relogin can still start, closing the socket and showing the panel, even though the client is about to leave the scene anyway. One pending return to login should be enough, and the automatic relogin should not run while that return is queued.

Today `ShowRelogin` wraps its real work in two layers. It calls `Loom.RunAsync` with a lambda whose only job is to call `Loom.QueueOnMainThread`, and the inner lambda stops the heartbeat and enters `SceneType.LoginScene`. The background step does no work of its own. It only delays the main-thread enqueue and uses up a worker. In the usual Loom helper, `RunAsync` probably goes through the thread pool and may even wait for a free slot. That would make this the costliest part of a method whose useful work is two calls on the main thread.

The method is also not idempotent in cost. The network state manager calls `ShowRelogin(string.Empty)` whenever it decides the client has to go back to login, and that can happen several times in quick succession while connectivity changes. Each call queues its own copy of the switch, so the heartbeat is stopped and the scene entered once per call. Every copy after the first is pure waste, and a repeated scene load may not be cheap.

A related issue involves `NetworkStateChangeToAvalible`, which the socket layer queues onto the main thread when connectivity returns. It guards against two cases: a login already under way, and the current scene already being `LoginScene`. A return to login that is queued but has not run yet passes both checks, because `CurrentSceneType` still reports the old scene. In that window the method shows the panel, stops the heartbeat, closes the socket and starts `ShowRelogin(ReLoginType.Auto)` on the panel. The scene switch that follows a moment later throws all of that away.

My plan has three parts. First, `ShowRelogin` queues directly onto the main thread. `Loom.QueueOnMainThread` is already called from a non-main thread elsewhere in the program, because the socket layer uses it that way. So it is safe to call from wherever the network state manager runs, and the `RunAsync` hop can go. Second, a small integer field records whether a return to login is pending. `Interlocked.CompareExchange` moves it from 0 to 1, and only the caller that wins that exchange enqueues the switch. Later callers see 1 and return at once. The queued action resets the field to 0 before it stops the heartbeat and enters the scene. If `EnterScene` ever throws, the field is already clear and a later request can still go through. Third, `NetworkStateChangeToAvalible` gets one more early return, with the same kind of warning log as the other two: if a return to login is pending, it skips the panel, socket and auto-relogin work.

I considered a plain bool instead of Interlocked. The caller's thread is not guaranteed to be the main thread, though, and the check and the set have to be a single step. Without that, two concurrent callers could both queue the switch. I also considered `Volatile.Read` for the read side, but the older Unity runtime profiles may not have it. `Interlocked.CompareExchange(ref field, 0, 0)` gives an atomic read on every profile, so I wrap it in a private property. I do not touch `FinishRelogin` or the panel calls. Success handling for a relogin that is actually running is unrelated to the duplicate work. The header comment describes `ShowRelogin` as simply returning to login and lists only two guards in `NetworkStateChangeToAvalible`, so it needs updating. The change also needs `using System.Threading`.

Here is an example. Suppose `ShowRelogin` is called three times before the next main-thread tick. Today that gives three background work items, three queued actions, three `StopHeart` calls and three `EnterScene(SceneType.LoginScene)` calls. With the change, the first call moves the flag from 0 to 1 and queues one action. The second and third see 1 and return. On the tick there is one `StopHeart` and one `EnterScene`, and the flag is back at 0.

A second example: a return to login is queued, and the connection comes back before it runs. Today `IsLoginning` is false and the scene is not yet `LoginScene`, so the panel is shown, the socket closed and the auto relogin started, and then the scene switch runs over it. With the change, the method logs a warning and returns without touching the panel or the socket. The scene switch then goes ahead as before.

There is one difference a caller can observe. The switch used to land on the main thread only after a detour, so it could run after other actions queued at the same time. Now it is enqueued in call order. Nothing I can see depends on that extra delay, but the call sites in the network manager should probably still be checked for assumptions about it. The `content` parameter stays unused, as it already was.

A test should pin down a few things. Several `ShowRelogin` calls in a row must produce exactly one queued switch. The flag must reset once the switch runs, so that a later call queues again. `NetworkStateChangeToAvalible` must not close the socket or show the panel while a return is pending, and it must behave as before once the switch has run.

@@ -1,8 +1,9 @@
 /*
  * Entry point for reconnecting. NetworkStateChangeToAvalible does nothing while logging in or on
  * the login scene; otherwise it shows the relogin panel, stops the heartbeat, closes the socket
- * and starts the panel's automatic relogin. FinishRelogin passes success on to the panel, and
- * ShowRelogin simply returns to the login scene.
+ * and starts the panel's automatic relogin, unless a return to the login scene is already queued.
+ * FinishRelogin passes success on to the panel, and ShowRelogin queues a single return to the
+ * login scene on the main thread; further calls before that return has run are dropped.
  */
 using Game.Core;
 using Game.Core.Canvas;
@@ -10,6 +11,7 @@
 using Game.Core.Resource;
 using Game.Core.Scene;
 using Game.Module.Login;
+using System.Threading;
 using UnityEngine;
 
 namespace Game.Module.ReLogin
@@ -22,14 +24,25 @@
         }
 
 
+        // 1 while a return to the login scene is queued on the main thread and has not run yet
+        private int pendingLoginReturn;
+
+        private bool IsLoginReturnPending
+        {
+            get { return Interlocked.CompareExchange(ref pendingLoginReturn, 0, 0) != 0; }
+        }
+
         public void ShowRelogin(string content="")
         {
-            //中转
-            Loom.RunAsync(() => {
-                Loom.QueueOnMainThread(()=> {
-                    MonoSingleton<GameManager>.Instance.StopHeart();
-                    MonoSingleton<AppSceneManager>.Instance.EnterScene(SceneType.LoginScene);
-                });
+            //中转：直接排队到主线程，切换执行前的重复调用只排一次
+            if (Interlocked.CompareExchange(ref pendingLoginReturn, 1, 0) != 0)
+            {
+                return;
+            }
+            Loom.QueueOnMainThread(()=> {
+                Interlocked.Exchange(ref pendingLoginReturn, 0);
+                MonoSingleton<GameManager>.Instance.StopHeart();
+                MonoSingleton<AppSceneManager>.Instance.EnterScene(SceneType.LoginScene);
             });
         }
 
@@ -50,6 +63,11 @@
             if (MonoSingleton<AppSceneManager>.Instance.CurrentSceneType == SceneType.LoginScene)
             {
                 Debug.LogWarning("[ReLoginModule] NetworkStateChangeToAvalible() 当前是登录场景LoginScene，不执行自动重登");
+                return;
+            }
+            if (IsLoginReturnPending)
+            {
+                Debug.LogWarning("[ReLoginModule] NetworkStateChangeToAvalible() 已排队返回登录场景LoginScene，不执行自动重登");
                 return;
             }
             ShowPanel();
